OturumAc handles the network exchange and the meaning of the login answer in one deeply nested stretch. The token search, the connection flag and the fetch of restaurant details all sit inside the open web response, the stream and the response are closed by hand although using blocks already close them, and the reader is never disposed. The file also imports database and HttpClient namespaces that the login has no use for. Make the login easier to follow and keep its resource handling consistent. Callers must notice no difference: same token, same flag, same order of steps, same failure handling.

OturumAc does two jobs in one place. It carries out an HTTP exchange, and it decides what the answer means for the rest of the program. Both live inside the using block of the WebResponse, so by the time the code assigns GetirParametreler.Token it is within a bare block, a try, a using, a foreach and an if. Nothing in that last part needs the response object, because ReadToEnd has already turned the body into text.

The resource handling is also uneven. The request stream gets an explicit Close as the last statement of its own using block, and the response gets the same treatment, so both calls repeat what leaving the block does anyway. The StreamReader, the one disposable without a using, is simply left. That causes no leak in practice, since the response around it is disposed, but it makes a reader wonder whether the difference is deliberate. I want one rule: every disposable in the exchange has a using and nobody calls Close.

The natural seam is the answer text. OturumAc keeps the exchange and ends it with a string in yanit, and a private method, OturumYanitiniIsle, takes that string and applies it. The new method belongs beside OturumAc, because it is only meaningful as the second half of the login. I leave the request preparation where it is: moving it as well would shift many more lines without removing any nesting. I also leave the bare block at the top of OturumAc alone, since unwrapping it would reindent the whole method for little gain.

It is tempting to replace the foreach with a direct lookup of token on the dynamic object, but I keep the loop. A lookup followed by a null test would probably treat an answer that has token set to null like one without token, while the present loop matches on the name alone and goes on to set the flag. An answer that is a JSON array could also behave differently with a cast to an object type. This is meant to be a change of structure, so the name comparison, the assignment and their order move over as they stand.

Two inputs show the equivalence. For {"token":"abc"} the present lines set Token to abc, set BaglantiDurumu to true and then call RestaurantBilgileriGetir; the new lines do those three things in that order. For {"message":"x"} the loop finds no matching name under either arrangement, so the token and the flag keep whatever they held before. An empty body deserializes to null, and looping over that throws in both cases.

The one shift in timing is that the login response is disposed before the answer is interpreted and before RestaurantBilgileriGetir runs, where today it is still open. The body is already read to the end by then, so nothing later depends on it. It is also the tidier order if that method makes a request of its own, which it probably does. The call to OturumYanitiniIsle stays inside the try, so a parsing error or a failure while fetching details still reaches the same catch. A recorded stack trace would carry one more frame, and nothing else about a failure changes.

OturumAc is called at the start-up of a form and from the order, courier and restaurant operations, so its name, its signature and its void result have to stay exactly as they are. The new method is private and asks nothing of those callers. GetirIslemler is a partial class, so the name must not collide with a member in another part; the compiler settles that at once.

The System.Data and System.Net.Http imports go too, because the login works with WebRequest, streams and JsonConvert and takes nothing from those four namespaces; a build confirms it. A test should pin down an answer with a token, an answer without one that leaves earlier state untouched, and a malformed answer whose exception stays inside OturumAc.

@@ -6,8 +6,6 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
-using System.Data.SqlClient;
-using System.Data;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -15,14 +13,33 @@
 using MineTra;
 using MineTra.Hata;
 using System.IO;
-using System.Net.Http;
-using System.Net.Http.Headers;
 using Newtonsoft.Json;
 
 namespace LanriTia
 {
     public partial class GetirIslemler
     {
+        // Applies the login answer to the shared parameters. It works on the answer text alone,
+        // so the web response is already closed when this runs.
+        private static void OturumYanitiniIsle(string yanit)
+        {
+            dynamic sonuc = JsonConvert.DeserializeObject(yanit);
+            // Walks the top-level properties of the response object and uses only one
+            // named token. If none is present, nothing changes: the old token and
+            // connection flag stay as they were.
+            foreach (dynamic bilgiler in sonuc)
+            {
+                if (bilgiler.Name == "token")
+                {
+                    GetirParametreler.Token = bilgiler.Value;
+                    // The token and flag are set first, so they are already in place
+                    // when RestaurantBilgileriGetir runs.
+                    RestaurantBilgiler.BaglantiDurumu = true;
+                    RestaurantBilgileriGetir();
+                }
+            }
+        }
+
         public static void OturumAc()
         {
             {
@@ -42,29 +59,14 @@
                     using (Stream stream = requestObjPost.GetRequestStream())
                     {
                         stream.Write(btBilgisi, 0, btBilgisi.Length);
-                        stream.Close();
                     }
+                    string yanit;
                     using (WebResponse response = requestObjPost.GetResponse())
+                    using (var streamReader = new StreamReader(response.GetResponseStream()))
                     {
-                        var streamReader = new StreamReader(response.GetResponseStream());
-                        dynamic sonuc = JsonConvert.DeserializeObject(streamReader.ReadToEnd());
-                        // Walks the top-level properties of the response object and uses only one
-                        // named token. If none is present, nothing changes: the old token and
-                        // connection flag stay as they were.
-                        foreach (dynamic bilgiler in sonuc)
-                        {
-                            if (bilgiler.Name == "token")
-                            {
-                                GetirParametreler.Token = bilgiler.Value;
-                                // The token and flag are set first, so they are already in place
-                                // when RestaurantBilgileriGetir runs.
-                                RestaurantBilgiler.BaglantiDurumu = true;
-                                RestaurantBilgileriGetir();
-                            }
-
-                        }
-                        response.Close();
+                        yanit = streamReader.ReadToEnd();
                     }
+                    OturumYanitiniIsle(yanit);
 
                 }
                 catch (Exception hata)
